When the icon table is loaded, a row whose LV_ICON_SN text is blank or not a valid number is treated as if its serial were 0. Its communication IDs can then end up under the icon that really has serial 0, so a gauge may read the wrong live data. Such rows should belong to no icon. Rows with a readable serial, including a genuine 0, must load as they do today.

The loop reads the LV_ICON_SN text of each row into lvValue with uint.TryParse and ignores the returned bool. When the text is empty, non-numeric, negative or too large for a uint, TryParse sets lvValue to 0. The next check, ContainsIconName, only sees that 0, so it cannot tell a broken serial from a row that really says 0. If the manager holds an icon with value 0, the broken row passes and its COMMUNICATION_ID text is read on that icon's behalf.

Take a row with an empty serial and the IDs "12,34". Under the present lines lvValue becomes 0 and the row is checked as icon name 0. If that name is held, 12 and 34 are probably added to an icon the row never named. With the new check the parse fails, the row is skipped, and its COMMUNICATION_ID is never looked at. A row with serial "7" parses to 7 both before and after and is checked as name 7, so nothing changes for it. Whether 0 is a held name depends on LiveDataIconItemNames and the manager, which still has to be checked; if it is not, the broken rows are already dropped and the stricter check does no harm.

Rejecting lvValue == 0 after the parse would be the shortest fix, but it would also discard a legitimate row whose serial is 0. The bool from TryParse is the only thing that separates the two cases, so the decision has to rest on it. I put the parse and the ContainsIconName check together in a small private method, TryGetIconSerial, because they answer one question: does this row name an icon we know? The loop then has a single condition, and lvValue is used only when the answer is yes. I don't want to throw on a bad serial, since one damaged row would then stop the whole mapping from loading, while unknown serials are already skipped quietly.

The accepted number format stays the same, because I keep the same uint.TryParse overload; a serial with surrounding spaces still parses. The comment that describes the fall back to 0 becomes false and has to go, and the one about skipped rows should cover both reasons for skipping. No public signature changes. Callers ask for IDs by icon name, such as SPEED or RPM, and the only difference they can notice is that the icon with value 0 no longer picks up IDs from unreadable rows.

A test should load a table with an empty serial and one with text such as "abc", and assert that the icon with value 0 gets none of their IDs. It should also keep a row with an explicit "0" and assert that this row is treated as before, since that is the case a careless fix would break. The existing expectations, 2 for RPM and 13 then 1 for SPEED, should hold unchanged as long as those rows carry readable serials.

@@ -68,6 +68,21 @@
             return GetI18NTable("DM_ICON");
         }
 
+        /// <summary>
+        /// Reads the LV_ICON_SN text of a row. Returns true only when the text is a number and the
+        /// manager already holds the icon name with that value.
+        /// </summary>
+        private bool TryGetIconSerial(string serialText, out uint serial)
+        {
+            // A failed parse also leaves 0, which must not be mistaken for a real serial 0.
+            if (!uint.TryParse(serialText, out serial))
+            {
+                return false;
+            }
+
+            return IconIDsManager.ContainsIconName((LiveDataIconItemNames)serial);
+        }
+
         private void GetLvIconInfo()
         {
             // clear the tables first...
@@ -85,13 +100,10 @@
             for (int i = 0; i < data.Length; ++i)
             {
                 fieldIdx = dmIconTable.GetFeildIndexByName("LV_ICON_SN");
-                // When the serial cannot be parsed, TryParse leaves 0, so that row is checked as
-                // icon name 0.
-                uint.TryParse(data[i][fieldIdx], out lvValue);
                 
-                // Rows whose serial is not an icon name the manager already holds are skipped
-                // whole.
-                if (IconIDsManager.ContainsIconName((LiveDataIconItemNames)lvValue))
+                // Rows whose serial cannot be parsed, or is not an icon name the manager already
+                // holds, are skipped whole.
+                if (TryGetIconSerial(data[i][fieldIdx], out lvValue))
                 {
                     fieldIdx = dmIconTable.GetFeildIndexByName("COMMUNICATION_ID");
                     lvValues = data[i][fieldIdx];
